The step that removes Document Itinerary remarks can only be told what to remove. If a wanted remark resembles the unwanted ones, the user has to list every unwanted variant or craft a regular expression that steps around it, and a wildcard keyword offers no clear way to do that. Let users also list keywords or expressions for remarks that must stay, and let keeping win over removing. The step title should show these exceptions. The design-time check should report invalid ones, and any text given for both purposes. Steps without exceptions must behave, read and save as they do now.

Today the step has one list of patterns, and selection is purely additive. For each accounting remark with non-null Data, the code walks TextList, builds a Regex from each entry, and takes the remark at the first match. Nothing can pull a remark back out once a pattern has hit it. The user's only control is to make the removal patterns narrower.

That is awkward when the remarks to drop and the remarks to keep share a prefix. Take TextType Regex, Text "^AC", and a booking with the remarks "AC 12/FEE" and "AC KEEP 7". Under the present loop both match and both go to the removal action. To save the second one, the user has to write something like "^AC(?! KEEP)". That works, but it is hard to read and easy to get wrong. In Keywords mode the text goes through WildcardToRegexPattern first, so a lookahead is probably not available at all, and the user is left enumerating variants.

The natural answer is a second multi-line text with the patterns to keep, which I call ExceptText. A remark is selected when it matches something in TextList and nothing in ExceptTextList. With "^AC KEEP" as the exception, the example selects only "AC 12/FEE". Matching stays case-insensitive, so "ac keep 7" is protected as well.

Keeping has to win over removing, and not the other way round. Deleting a remark from a booking is the destructive side, so when the two lists disagree the cautious result is to leave the remark alone. It is also the only useful order: if removal won, an exception could never have any effect, because exceptions only matter for remarks that a removal pattern already matches.

I considered a marker inside the existing Text, such as a leading minus for a line that means keep. It would need no new property, but it would change the meaning of saved steps whose patterns happen to start with that character, and in Regex mode any prefix is already legal pattern text. A separate property leaves every stored Text meaning exactly what it means now.

I also considered giving the exceptions their own text type. One TextType for both lists is simpler to explain, and a user who needs regular expressions for one side can easily write the other side as expressions too. It does mean that switching TextType reinterprets both texts at once, which seems the least surprising reading of a single setting.

ExceptText should behave like Text in every way that concerns storage: null for an empty list, lines joined with "\r\n", blank input clearing the list, and empty pieces dropped on splitting. Rather than copy the getter and setter, I move their bodies into JoinPatterns and SplitPatterns and let both properties use them. For Text the results are the same as before: a null or empty list still reads as null, and A* and B still come back as "A*\r\nB".

Saved steps need care. Text and TextType are data members, and TextType already carries an explicit JSON setting. I mark ExceptText to be skipped in JSON when it is null, so a step without exceptions does not gain a new member in its stored form. When such a step is loaded, the constructor has already given ExceptTextList an empty list, so the absent member needs no special handling. The schemes that create this step with its parameterless constructor, and the toolbox that refers to it by type, are unaffected for the same reason.

The title has to mention the exceptions, otherwise two steps that differ only there look identical in a scheme. I build the title as today and append an except part only when both lists have entries. The example becomes: Remove Document Itinerary remarks like "^AC" regular expression except "^AC KEEP". Without exceptions each of the three title forms comes out as it does now, and with no removal text at all the title stays the plain one, since exceptions to nothing say nothing.

The design-time check now compiles only the entries of TextList. An invalid exception would otherwise slip through and surface at run time as a Regex constructor failure, and only for a booking where some remark first matches a removal pattern. So the compile loop becomes CheckRegexPatterns and runs over both lists. The wording for removal patterns is unchanged. For exceptions the message opens with "Regular expression of remarks to keep", so a typo such as "^AC(" points at the right field.

There is one contradiction worth reporting as well: the same text in both lists. Whatever it matches as a removal pattern it also matches as an exception, so that line can never remove anything. I report each such text once through Intersect. The comparison is exact and not case-insensitive, because in a regular expression "\d" and "\D" are opposites. In keyword mode this means that two spellings differing only in case are not flagged; that is a missed hint, not a wrong result. An invalid expression present in both lists yields three errors, which is noisy but accurate.

For selection I keep the Regex construction where it is, inside the pattern loop, now in a MatchesAny helper called once per list. Building all expressions before looking at the booking is tempting, but an invalid removal pattern would then throw even for a booking with no remarks, or where an earlier pattern already matches, and today it does not. The exceptions are consulted only after a removal pattern has matched, so with an empty exception list the work per remark is the same as now. The order of selected remarks and the skipping of null Data are also preserved.

One thing still has to be checked outside this class: how the property editor presents the step. The Display attribute on Text suggests that fields are probably picked up from attributes, in which case the new field appears on its own. I declare it after TextType so that the two existing fields keep their relative order if declaration order matters there.

Tests should pin down the two-remark example with and without the exception, a remark that matches several removal patterns yet is selected once, and an exception that matches a remark no removal pattern touches, which must change nothing. For the check, they should cover an invalid exception in Regex mode, the same string accepted in Keywords mode, and a text given in both lists. For storage and title, a step with no exceptions should serialise without the new member and keep its present title, while one with two exceptions should round-trip both lines.

@@ -1,9 +1,11 @@
 /*
  * Removes accounting remarks from a GDS booking when their Data matches any configured pattern,
- * either wildcard keywords or regular expressions. The patterns are stored as one multi-line Text
- * string and kept as TextList, which the title, the design-time check and remark selection all
- * read. OnCheckAsync rejects a step with no patterns, a GDS other than Sabre, or a regex that does
- * not compile. At run time all three OnMakeGdsActionStepAsync overloads ignore the ticket or EMD
+ * either wildcard keywords or regular expressions, unless it also matches a pattern of remarks to
+ * keep. The patterns are stored as the multi-line strings Text and ExceptText and kept as TextList
+ * and ExceptTextList, which the title, the design-time check and remark selection all read.
+ * OnCheckAsync rejects a step with no patterns to remove, a GDS other than Sabre, a text given both
+ * to remove and to keep, or a regex that does not compile.
+ * At run time all three OnMakeGdsActionStepAsync overloads ignore the ticket or EMD
  * and call DoWorkAsync. DoWorkAsync selects the matching remarks, runs a
  * GdsRemoveAccountingRemarkAction with the step's ActionEnd, and turns its state into an exit or
  * an instance error.
@@ -39,14 +41,15 @@
 	public class StepGdsRemoveAccountingRemarkAction : GdsActionStepBase
 	{
 		/// <summary>
-		/// TextList starts empty, so the Text getter returns null and BuildTitle can read Count
-		/// before Text is ever assigned. TextType defaults to Keywords, which means wildcard
-		/// matching.
+		/// Both lists start empty, so the Text and ExceptText getters return null and BuildTitle
+		/// can read Count before either is ever assigned. TextType defaults to Keywords, which
+		/// means wildcard matching.
 		/// </summary>
 		public StepGdsRemoveAccountingRemarkAction()
 			: base(GdsActionEndUseEnum.Choose_ER_E, Log.ForContext<StepGdsRemoveAccountingRemarkAction>())
 		{
 			TextList = new List<string>();
+			ExceptTextList = new List<string>();
 			TextType = ConditionTextTypeEnum.Keywords;
 		}
 
@@ -76,26 +79,8 @@
 		{
 			// An empty list gives null, not an empty string. Two patterns such as A* and B come
 			// back as "A*\r\nB".
-			get
-			{
-				if (TextList == null || TextList.Count == 0)
-					return null;
-
-				return string.Join("\r\n", TextList);
-			}
-			set
-			{
-				// A blank or whitespace-only value clears the list. Otherwise the value is split
-				// on StringExtender.MultiLineSplitters with empty pieces dropped, so every
-				// non-empty line becomes one pattern.
-				if (string.IsNullOrWhiteSpace(value))
-					TextList = new List<string>();
-				else
-				{
-					string[] newRemarks = value.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-					TextList = newRemarks.ToList();
-				}
-			}
+			get => JoinPatterns(TextList);
+			set => TextList = SplitPatterns(value);
 		}
 
 
@@ -114,18 +99,77 @@
 		/// </summary>
 		private List<string> TextList { get; set; }
 
+		/// <summary>
+		/// Patterns of remarks to keep, one per line as in Text and read by the same TextType. A
+		/// remark that matches one of them stays in the booking even when it also matches Text.
+		/// A null value is left out of JSON, so a step without exceptions is stored without it.
+		/// </summary>
+		[DataMember]
+		[Display(Name = "Keywords or phrases of Document Itinerary remarks to keep")]
+		[Similar]
+		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+		public string ExceptText
+		{
+			get => JoinPatterns(ExceptTextList);
+			set => ExceptTextList = SplitPatterns(value);
+		}
+
+		/// <summary>
+		/// Working form of the patterns to keep; persisted only through ExceptText.
+		/// </summary>
+		private List<string> ExceptTextList { get; set; }
+
+
+		/// <summary>
+		/// Stored form of a pattern list: one pattern per line, or null when there are none.
+		/// </summary>
+		private static string JoinPatterns(List<string> patterns)
+		{
+			if (patterns == null || patterns.Count == 0)
+				return null;
+
+			return string.Join("\r\n", patterns);
+		}
+
+		/// <summary>
+		/// A blank or whitespace-only value gives an empty list. Otherwise the value is split on
+		/// StringExtender.MultiLineSplitters with empty pieces dropped, so every non-empty line
+		/// becomes one pattern.
+		/// </summary>
+		private static List<string> SplitPatterns(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return new List<string>();
+
+			return value.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Title form of a pattern list, for example "A" or "B".
+		/// </summary>
+		private static string QuotePatterns(List<string> patterns)
+		{
+			return string.Join(" or ", patterns.Select(t => $"\"{t}\""));
+		}
+
 
 		public override void BuildTitle(DataContext context, string schemeTypeName = null)
 		{
 			// With two keyword patterns A and B the title is: Remove Document Itinerary remarks
 			// like: "A" or "B". Trim removes the trailing space left when the regex suffix is
 			// empty.
-			Title = TextList.Count switch
+			string title = TextList.Count switch
 			{
 				0 => $"Remove Document Itinerary remark",
 				1 => $"Remove Document Itinerary remarks like \"{TextList[0]}\" {(TextType == ConditionTextTypeEnum.Regex ? "regular expression" : "")}".Trim(),
-				_ => $"Remove Document Itinerary remarks like: {string.Join(" or ", TextList.Select(t => $"\"{t}\""))} {(TextType == ConditionTextTypeEnum.Regex ? "regular expressions" : "")}".Trim()
+				_ => $"Remove Document Itinerary remarks like: {QuotePatterns(TextList)} {(TextType == ConditionTextTypeEnum.Regex ? "regular expressions" : "")}".Trim()
 			};
+
+			// Exceptions are named only when there is something to remove.
+			if (TextList.Count > 0 && ExceptTextList.Count > 0)
+				title += $" except {QuotePatterns(ExceptTextList)}";
+
+			Title = title;
 		}
 
 		public override bool HasProperties => true;
@@ -150,21 +194,35 @@
 			}
 
 
-			// Each pattern is compiled once here so a bad one is reported at design time. Every
-			// invalid pattern adds its own error and the loop goes on to the next.
+			// Whatever a text in both lists matches is kept, so it can never remove anything. The
+			// comparison is exact because case matters inside a regex: \d and \D are opposites.
+			foreach (string text in TextList.Intersect(ExceptTextList))
+				Error.AddError($"Text '{text}' is specified both for Document Itinerary remarks to remove and to keep.");
+
 			if (TextType == ConditionTextTypeEnum.Regex)
 			{
-				foreach (string remark in TextList)
+				CheckRegexPatterns(TextList, "Regular expression");
+				CheckRegexPatterns(ExceptTextList, "Regular expression of remarks to keep");
+			}
+		}
+
+		/// <summary>
+		/// Each pattern is compiled once here so a bad one is reported at design time. Every
+		/// invalid pattern adds its own error, opened by the caption, and the loop goes on to the
+		/// next.
+		/// </summary>
+		private void CheckRegexPatterns(List<string> patterns, string caption)
+		{
+			foreach (string pattern in patterns)
+			{
+				try
 				{
-					try
-					{
-						_ = new Regex(remark);
-					}
-					catch (Exception Ex)
-					{
-						_logger.Debug(Ex, $"{nameof(StepGdsRemoveAccountingRemarkAction)}.{nameof(OnCheckAsync)} exception");
-						Error.AddError("Regular expression '" + remark + "' not valid. \n" + Ex.Message);
-					}
+					_ = new Regex(pattern);
+				}
+				catch (Exception Ex)
+				{
+					_logger.Debug(Ex, $"{nameof(StepGdsRemoveAccountingRemarkAction)}.{nameof(OnCheckAsync)} exception");
+					Error.AddError(caption + " '" + pattern + "' not valid. \n" + Ex.Message);
 				}
 			}
 		}
@@ -200,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Remarks with null Data are skipped. The break adds each remark at most once, however
-		/// many patterns it matches. Matching ignores case, and Singleline lets a dot match
-		/// newlines.
+		/// Remarks with null Data are skipped. A remark is selected once when it matches any
+		/// pattern of TextList and none of ExceptTextList, so when both match it stays in the
+		/// booking.
 		/// </summary>
 		private GdsAccountingRemark[] SelectRemarks(GdsBooking book)
 		{
@@ -213,23 +271,32 @@
 				{
 					if (remark.Data == null)
 						continue;
-					foreach (var searchText in TextList)
-					{
-						// A new Regex is built for every remark and pattern pair; keywords are
-						// first converted with WildcardToRegexPattern.
-						Regex search = TextType == ConditionTextTypeEnum.Regex ?
-							new Regex(searchText, RegexOptions.Singleline | RegexOptions.IgnoreCase) :
-							new Regex(searchText.WildcardToRegexPattern(), RegexOptions.Singleline | RegexOptions.IgnoreCase);
-						if (search.IsMatch(remark.Data))
-						{
-							remarks.Add(remark);
-							break;
-						}
-					}
+					if (MatchesAny(remark.Data, TextList) && !MatchesAny(remark.Data, ExceptTextList))
+						remarks.Add(remark);
 				}
 			}
 
 			return remarks.ToArray();
+		}
+
+		/// <summary>
+		/// Stops at the first pattern that matches; an empty list matches nothing. Matching
+		/// ignores case, and Singleline lets a dot match newlines.
+		/// </summary>
+		private bool MatchesAny(string data, List<string> patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				// A new Regex is built for every remark and pattern pair; keywords are first
+				// converted with WildcardToRegexPattern.
+				Regex search = TextType == ConditionTextTypeEnum.Regex ?
+					new Regex(pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase) :
+					new Regex(pattern.WildcardToRegexPattern(), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+				if (search.IsMatch(data))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override Task<StepLink> OnMakeGdsActionStepAsync(
